Several tests here check only the happy path, although their names promise more. The arena character test shows that a level-12 player opens the arena. No test shows that a player below the arena's level opens nothing. The draw-call container test is named for a placeholder that exists "only while" the renderer has a material, yet it never takes the material away. The country flag test checks the fallback to the UN flag but not that a later known country gets its own flag back. These gaps should be covered so regressions in the refusal and reset paths get caught.

The arena test builds a small city by hand. It creates a "MainCity" object while inactive, adds the stance children and the arena NPC with its label position and a GameObjectClickEvent, then attaches MainSceneController and activates it. It signs in at level 12, sends "OnClick" to the NPC, runs one frame, and asserts that form 1052 is open and that an "arena.list" request went out. That is the only case exercised. The title says the arena opens "once its level is reached", which implies a second case: before that level, tapping the character must not open the arena. Nothing pins that down today. A controller that ignored the level check would still pass every test in the class.

To cover the refusal I need the same city twice. Copying the eight or so construction lines into a second test would be the obvious route, but the file already keeps world-map construction in a private helper (BuildWorldMap) with its own summary. I follow that pattern and move the city construction into a BuildMainCity helper that returns the root object. The tap and the frame that follows it also go into a small helper, TapArena. Both tests then read as setup, tap, assertions. The comment about the inactive-then-activate order moves into the helper, where the order is now set. The comment about SendMessage standing in for a tap moves next to the SendMessage call. Both stay accurate in their new places.

The existing arena test keeps every check it had: SignIn(12), the 1052 form assertion, the "arena.list" request check, and the DestroyImmediate of the city. Only the way the city is built and tapped changes, and the helpers run the same calls in the same order, so the test exercises exactly what it did before.

For the new case I sign in with game.SignIn(0). That level is already used in this class as "below the first chapter's level" for the world map. The arena's unlock level is probably above zero as well, so a level-0 player is the clearest way to stand below it without knowing the exact threshold. After the tap and one frame, the test asserts that form 1052 is not open under "Default". I deliberately do not assert a tip text. For function buttons the file checks "D_Function_Close_1039", but I do not know which function id guards the arena character, so asserting a tip would rest on a guess. The absence of the form is what the title promises.

I considered also asserting that no "arena.list" request was sent. The harness exposes game.Request<T>, which by its use here checks that a request was made. There is no negative counterpart in use, and inventing one would mean calling something the file does not use. The form check alone already fails if the controller ignores the level, because opening 1052 is the visible result of the unlocked path.

The draw-call container test is the second gap. Its name is "ADrawCallContainerHasAPlaceholderMaterialOnlyWhileItsRendererHasOne". It starts with no material and checks null, then sets a "Fire" material, calls UpdateRenderers, and checks that the placeholder is named "Fake Fire". The "only while" half is never shown going the other way. The renderer never loses its material, so a container that created a placeholder once and kept it forever would pass. I extend the test to set renderer.material to null, call UpdateRenderers, and assert that container.material is null again.

I also set a second material named "Ice" afterwards and expect "Fake Ice". That shows the placeholder is rebuilt from the current renderer material and not restored from a cached "Fake Fire". With the present lines, the last observation is "Fake Fire" and the test ends. With the new lines the sequence becomes "Fake Fire", then null, then "Fake Ice". A stale-cache implementation would fail at the null step or at the "Fake Ice" step.

The country icon test has a similar one-directional shape. SetCountry("FR") gives "Flag_FR", and SetCountry("US") gives "Flag_UN" because the atlas has no US flag. What is unchecked is the step after the fallback. If CountryIcon latched into its fallback state, for example by remembering it had failed once, a later SetCountry("FR") would still show "Flag_UN". So after the UN assertion I call SetCountry("FR") again and expect "Flag_FR". Today the final spriteName observed is "Flag_UN". With the new lines it is checked once more and must be "Flag_FR". This is the realistic case of a profile view reused for a different player.

I keep all three additions inside the existing style. The tests build objects by hand, use the same Assert calls, and clean up with Object.DestroyImmediate. The draw-call test still runs without a TestGame, as its comment says. The country test still wraps itself in a TestGame and destroys the entry at the end.

For the new arena test I considered a try/finally around the assertions, as the building-choice test does. That test needs it because it redirects the console. This one changes no global state beyond what TestGame's disposal handles, and the existing arena test destroys its city without a finally, so I match that.

No assertion in the file is loosened or removed, and no helper name used elsewhere changes. BuildWorldMap, Clear, SignInNewPlayer and Phases stay untouched. The new helpers are private to the class. The class summary already speaks of the main screen and its buttons and the shared widgets. The city arena test sat under that description before, so it needs no rewording.

One thing the new arena test depends on, and which probably holds, is that MainSceneController decides on the unlock through the same sign-in data the level-12 case relies on. That is why only the level passed to SignIn differs between the two tests. If the controller read the level from elsewhere, the 12-versus-0 contrast would still be what the harness feeds it, since SignIn is the only source of player data in both tests.

@@ -96,6 +96,36 @@
             }
 
             return chapters;
+        }
+
+        /// <summary>
+        /// The main city's scene: the stances for the protagonist and the story NPC, and the arena
+        /// character with its label position and click handler, under a MainSceneController.
+        /// </summary>
+        private static GameObject BuildMainCity()
+        {
+            GameObject city = new GameObject("MainCity");
+            // This uses the same build-inactive-then-activate order as BuildWorldMap, so
+            // MainSceneController starts with the stance and NPC children already present.
+            city.SetActive(false);
+            LaunchScene.Child(city, "Stance/Protagonist_Pos");
+            LaunchScene.Child(city, "Stance/StoryNPC_Pos");
+            LaunchScene.Child(city, "NPC/" + MainSceneController.FunctionNPC_Arena + "/LablePos");
+            LaunchScene.Child(city, "NPC/" + MainSceneController.FunctionNPC_Arena).AddComponent<GameObjectClickEvent>();
+            city.AddComponent<MainSceneController>();
+            city.SetActive(true);
+            return city;
+        }
+
+        /// <summary>
+        /// Taps the arena character of a city built by BuildMainCity and runs the frame that follows.
+        /// </summary>
+        private static void TapArena(GameObject city)
+        {
+            // SendMessage("OnClick") stands in for a tap on the object's GameObjectClickEvent.
+            // The frame that follows lets the resulting handlers run.
+            city.transform.Find("NPC/" + MainSceneController.FunctionNPC_Arena).gameObject.SendMessage("OnClick");
+            Engine.Frame(0f);
         }
 
         [Fact]
@@ -155,25 +185,30 @@
             using (TestGame game = new TestGame())
             {
                 game.SignIn(12);
-                GameObject city = new GameObject("MainCity");
-                // This uses the same build-inactive-then-activate order as BuildWorldMap, so
-                // MainSceneController starts with the stance and NPC children already present.
-                city.SetActive(false);
-                LaunchScene.Child(city, "Stance/Protagonist_Pos");
-                LaunchScene.Child(city, "Stance/StoryNPC_Pos");
-                LaunchScene.Child(city, "NPC/" + MainSceneController.FunctionNPC_Arena + "/LablePos");
-                LaunchScene.Child(city, "NPC/" + MainSceneController.FunctionNPC_Arena).AddComponent<GameObjectClickEvent>();
-                city.AddComponent<MainSceneController>();
-                city.SetActive(true);
-
-                // SendMessage("OnClick") stands in for a tap on the object's GameObjectClickEvent.
-                // The frame that follows lets the resulting handlers run.
-                city.transform.Find("NPC/" + MainSceneController.FunctionNPC_Arena).gameObject.SendMessage("OnClick");
-                Engine.Frame(0f);
+                GameObject city = BuildMainCity();
+
+                TapArena(city);
 
                 Assert.True(GameEntry.UI.HasUIForm(1052, "Default"));
                 // Checks that opening the arena also sent an "arena.list" request to the server.
                 game.Request<CSArenaList>("arena.list");
+                Object.DestroyImmediate(city);
+            }
+        }
+
+        [Fact]
+        public void TheArenaCharacterOfTheCityOpensNothingBelowItsLevel()
+        {
+            using (TestGame game = new TestGame())
+            {
+                // A level-0 player, the same level at which every chapter of the world map stays
+                // under its cloud, is below the arena's level as well.
+                game.SignIn(0);
+                GameObject city = BuildMainCity();
+
+                TapArena(city);
+
+                Assert.False(GameEntry.UI.HasUIForm(1052, "Default"));
                 Object.DestroyImmediate(city);
             }
         }
@@ -337,6 +372,10 @@
                 // "US" has no flag sprite, so the icon falls back to Flag_UN.
                 country.SetCountry("US");
                 Assert.Equal("Flag_UN", icon.spriteName);
+
+                // The fallback does not stick: a country with a flag shows its own flag again.
+                country.SetCountry("FR");
+                Assert.Equal("Flag_FR", icon.spriteName);
                 Object.DestroyImmediate(entry);
             }
         }
@@ -357,6 +396,16 @@
             // The placeholder takes the renderer material's name behind the prefix "Fake ", so
             // "Fire" becomes "Fake Fire".
             Assert.Equal("Fake Fire", container.material.name);
+
+            // Once the renderer loses its material, the placeholder goes away with it.
+            renderer.material = null;
+            container.UpdateRenderers();
+            Assert.Null(container.material);
+
+            // A new material gives a placeholder named after it, not the earlier "Fake Fire".
+            renderer.material = new Material { name = "Ice" };
+            container.UpdateRenderers();
+            Assert.Equal("Fake Ice", container.material.name);
             Object.DestroyImmediate(effect);
         }
     }
